When a tunneled actuator command finishes, the code handling it cannot easily tell what the reply contained. The tunnel result and the actuator result both arrive through the same completion, and a received-payload frame that is too short finishes like a success although the actuator command was given no data. A finished payload command should let callers in the program read the tunnel result, the actuator result and whether actuator data was handed over, with "not received" distinct from any real result. How and when commands finish must not change, and previously serialized commands must stay readable.

A payload command gets its answer in two frames, and each carries a result of its own. A `TunnelingCommandState` frame has the tunnel result in its second byte, and a `ReceivedPayload` frame has the actuator result at index 2. Today both are only compared with `Successful` and, on failure, passed to `CommandExecuted`. Nothing on the command itself records which of the two was seen.

The weakest spot is the short `ReceivedPayload` frame. The comment above the final `CommandExecuted()` says that a frame under three bytes also ends there, without passing any data. A handler therefore sees the same completion whether the actuator answered properly or the reply had no room for a result. That matters because `DumpActuatorTask` reads things like `(payload.ActuatorCommand as InfoCommand).MemorySize.Value` from the wrapped command, and that value is probably unset if no data was ever handed over.

One answer would be to make the short frame finish with an error. I am leaving that alone, because it changes the outcome of an exchange that finishes successfully today, and some firmware may legitimately answer that briefly for commands with nothing to return. That would have to be checked against the devices first. Keeping what arrived on the command gives handlers the facts and leaves the decision to them.

So I want three read-only properties: `TunnelResult`, `ActuatorResult` and `ActuatorDataReceived`. The two results are nullable, since null is the only honest way to say that no frame carried one; defaulting to an enum member would confuse absence with a real code. They keep their own types instead of being folded into one value, because the whole point is to know which side spoke. The setters stay out of reach, as with `ActuatorCommand`, whose setter is private.

Timing matters. `CommandExecuted` is probably what leads a task to look at the finished command, so every value has to be in place before that call. For the tunnel part I store the second byte as soon as the length check passes, ahead of the comparison with `Successful`. For the actuator part I store the result just before `SetReceivedData` and set the data flag just after it. If the wrapped command throws while parsing, the flag stays false, so it never claims a handover that did not complete.

A command object could also be sent again, for instance by a retry; whether the base class does that still has to be checked. If it does, an actuator result from the first attempt must not survive beside a tunnel failure from the second. A `TunnelingCommandState` frame opens the reply, so I clear all three values there, before looking at the length. A state frame too short to carry a result then leaves `TunnelResult` null instead of showing an old one.

Take a state frame whose second byte is `Successful`, followed by `[ReceivedPayload, 7]`. At present the second frame falls through to `CommandExecuted()` and nothing shows that the wrapped command got no bytes. With the new lines it finishes through the same call, but `TunnelResult` is `Successful`, `ActuatorResult` is null and `ActuatorDataReceived` is false, so a handler can stop before reading fields that were never filled.

Now take `[ReceivedPayload, a, r, d1, d2]` where `r` is a failure code. Today the wrapped command receives `[a, r, d1, d2]` and the command finishes with `r` as an `ActuatorAccessResult`. That remains so, and afterwards `ActuatorResult` holds `r` and `ActuatorDataReceived` is true, because the bytes are handed over before the result is judged. The flag therefore speaks only about data and not about success, and its comment has to say so. A tunnel failure, by contrast, leaves `TunnelResult` with the failing code and `ActuatorResult` null.

Serialization needs care. The task asks that already serialized commands stay readable, and the binary formatter rejects a stream that lacks a field the type now expects. Plain auto-properties would add exactly such fields. I use explicit backing fields marked `[OptionalField]`, which needs `System.Runtime.Serialization`; older data then reads back as null, null and false. Marking them non-serialized would be tolerant as well, but would silently lose the values whenever a finished command is serialized, so I prefer the optional form.

Tests should feed frames in and check both the completion and the three properties: a failing tunnel result, a full success, an actuator failure with data, and `ReceivedPayload` frames of one and two bytes. One more should send a complete reply and then a failing state frame on the same object, and expect the actuator values to be cleared. It is also worth reading the properties from inside the completion handler, since the order of assignment is what makes them useful there.

@@ -3,9 +3,11 @@
  * followed by the actuator command's payload, and the reply comes in two frames. A
  * TunnelingCommandState frame carries the tunnel result, and a failure there finishes the command.
  * On success the command waits for a ReceivedPayload frame, whose bytes go to the actuator command
- * before it finishes with the actuator result.
+ * before it finishes with the actuator result. Both results are also kept on the command, so that
+ * the code handling the finished command can tell what the reply contained.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Symelor.Shared.Common.Extensions;
 
@@ -31,6 +33,48 @@
             get; 
             private set;
         }
+
+        #region Reply
+
+        // Optional, so that a command serialized without these fields can still be read.
+        [OptionalField]
+        private TunnelingResult? tunnelResult;
+
+        [OptionalField]
+        private ActuatorAccessResult? actuatorResult;
+
+        [OptionalField]
+        private bool actuatorDataReceived;
+
+        // The result of the tunneling itself, or null when no frame has carried one.
+        internal TunnelingResult? TunnelResult
+        {
+            get
+            {
+                return tunnelResult;
+            }
+        }
+
+        // The result reported by the actuator, or null when no frame has carried one.
+        internal ActuatorAccessResult? ActuatorResult
+        {
+            get
+            {
+                return actuatorResult;
+            }
+        }
+
+        // True once the actuator command has taken the received bytes. This says nothing about
+        // success, because the bytes are passed on with a failed actuator result too.
+        internal bool ActuatorDataReceived
+        {
+            get
+            {
+                return actuatorDataReceived;
+            }
+        }
+
+        #endregion
 
         #region Timeouts
 
@@ -74,8 +118,14 @@
             {
                 if (receivedFrame.Payload[0] == (byte)TunnelingElementsOfProcedure.TunnelingCommandState)
                 {
+                    // This frame opens a reply, so nothing from an earlier reply may remain.
+                    tunnelResult = null;
+                    actuatorResult = null;
+                    actuatorDataReceived = false;
+
                     if (receivedFrame.Payload.Length >= 2)
                     {
+                        tunnelResult = (TunnelingResult)receivedFrame.Payload[1];
                         if (receivedFrame.Payload[1] != (byte)TunnelingResult.Successful)
                         {
                             CommandExecuted((TunnelingResult)receivedFrame.Payload[1]);
@@ -98,7 +148,9 @@
                         // the actuator command receives [a, r, d1, d2], and r at index 2 is the
                         // actuator result.
                         var actuatorData = receivedFrame.Payload.ToByteArray(ref offset, receivedFrame.Payload.Length - 1);
+                        actuatorResult = (ActuatorAccessResult)receivedFrame.Payload[2];
                         ActuatorCommand.SetReceivedData(actuatorData);
+                        actuatorDataReceived = true;
                         if (receivedFrame.Payload[2] != (byte)ActuatorAccessResult.Successful)
                         {
                             CommandExecuted((ActuatorAccessResult)receivedFrame.Payload[2]);
@@ -106,7 +158,8 @@
                         }
                     }
                     // Reached on actuator success, and also by a ReceivedPayload frame shorter
-                    // than three bytes, which finishes without passing any data.
+                    // than three bytes, which finishes without passing any data. Such a frame does
+                    // not set ActuatorResult or ActuatorDataReceived.
                     CommandExecuted();
                 }
             }
